On Android, a cast device always gives its model as "Chromecast", whatever the underlying CastDevice says about itself. A speaker, a television with cast support and a plain dongle therefore look the same to anything that shows or records the model.

Whoever creates the device should be able to ask for the model name that the hardware reports. When that is asked for and the hardware reports no usable name, the model should still read "Chromecast". Code that creates devices as it does today must keep getting "Chromecast", and the manufacturer must stay "Google".

The Model getter is a bare return of the literal "Chromecast". It never looks at the CastDevice the instance wraps, and the comment in the Manufacturer getter just above says as much: Manufacturer is returned whatever the CastDevice reports, and Model is fixed in the same way. So this is deliberate behaviour with a cost, and the cost is that the model string carries no information at all.

The information is already at hand. The instance keeps the CastDevice in a protected property, and the Android cast library exposes a ModelName on that type next to the friendly name and device version. Nothing has to be fetched or negotiated to read it. What is missing is a way for the creator of the device to say that the real name is wanted.

The shortest route would be to return ModelName from the getter unconditionally. I don't want that. Anything that compares the model with "Chromecast", or sends it on as a device type, would start receiving different strings without having asked for them. There is probably code of that kind somewhere, and a fixed value this plain invites it. The reported name therefore has to be opt-in, with the present text as the default.

For the switch itself I prefer a constructor argument to a settable property. A device's identity should not change halfway through its life: if the model were read once for a list and again later, a property flipped in between would give two answers for the same device. A get-only property filled in the constructor rules that out. It is protected and virtual, like the CastDevice property beside it, so a subclass can still decide the matter for itself.

I add a second constructor with three parameters and leave the two-parameter signature in place, instead of giving the existing one an optional parameter. An optional parameter would be source compatible, but it would change the compiled signature and break assemblies built against the old one, as well as any lookup by reflection. The existing constructor chains to the new one with false, so the base call, the ArgumentNullException expression and the assignment live in one place. A call with a CastDevice and a player goes through the same base arguments as before.

Asking for the reported name does not guarantee there is one. ModelName comes from what the receiver announces, so I have to allow for null, an empty string or only spaces. In each of those cases an empty label would be worse than the generic one, so the lookup falls back to "Chromecast". A name that has any visible text is passed through exactly as it is, with no trimming or mapping, because the point is to show what the hardware says. The literal is now needed in two situations, so it becomes a constant and both answers share it.

Take a CastDevice whose ModelName is "Chromecast Ultra". Under the present getter the model is "Chromecast". Afterwards, a device built with two arguments still gives "Chromecast", while one built with true as the third argument gives "Chromecast Ultra". If ModelName is three spaces and the option is on, the whitespace check sends it to the constant and the result is "Chromecast" again.

Manufacturer stays at "Google". That can look odd beside a television's own model name, but I know of no manufacturer value on CastDevice to read instead, and guessing one from the model text would be unreliable. Its comment does need correcting, since it claims that Model is fixed in the same way, which will hold only while the option is off. The summary at the top of the file should mention the option as well, because it describes where the identity details come from.

I put the lookup in a small protected virtual method and not inside the getter. Model is an explicit interface implementation, which a subclass cannot override directly, so a separate method gives a subclass somewhere to adjust how the reported name is chosen. It also keeps the getter down to one decision: option on or option off.

Tests should pin four things through the interface: two arguments give "Chromecast" even when ModelName differs; the option with a real name gives that name unchanged; the option with a null or blank name gives "Chromecast"; and Manufacturer is "Google" with the option on or off. CastDevice is a bound platform type, so these probably have to run on a device or emulator, or use a subclass that overrides the CastDevice property. Whatever code creates devices after discovery will keep the generic name until it passes true, and whether it should do so is a separate decision.

@@ -4,6 +4,9 @@
  * unwrapping the decorated player chain. The player passed to the constructor becomes the base
  * DecoratedObject, and OriginalPlayer walks it inward on each call. If the innermost layer is not
  * a GoogleCastPlayer, a NotSupport error result is returned instead.
+ *
+ * Model is the fixed name "Chromecast" unless the device is created with useReportedModel set, in
+ * which case it is the model name of the CastDevice.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,9 +35,24 @@
         /// device.
         /// </summary>
         public GoogleCastDevice(CastDevice castDevice, IPlayer googleCastPlayer)
+            : this(castDevice, googleCastPlayer, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a choice of where the model name comes from.
+        /// </summary>
+        /// <param name="castDevice">The Android CastDevice to wrap.</param>
+        /// <param name="googleCastPlayer">The player, which may be decorated.</param>
+        /// <param name="useReportedModel">
+        /// True to give the model name that the CastDevice reports, false to always give the
+        /// fixed name.
+        /// </param>
+        public GoogleCastDevice(CastDevice castDevice, IPlayer googleCastPlayer, bool useReportedModel)
             : base(castDevice.DeviceId, DeviceLocationType.Remote, googleCastPlayer)
         {
             CastDevice = castDevice ?? throw new ArgumentNullException("castDevice");
+            UseReportedModel = useReportedModel;
         }
         #endregion
 
@@ -44,6 +62,14 @@
         //      Android CastDevice object
         protected virtual CastDevice CastDevice { get; }
 
+        // Summary:
+        //      Model name given when the reported one is not asked for or is blank
+        protected const string DefaultModel = "Chromecast";
+
+        // Summary:
+        //      Whether Model gives the name reported by the CastDevice
+        protected virtual bool UseReportedModel { get; }
+
         #endregion
 
         #region IGoogleCastDevice Implementation
@@ -69,7 +95,7 @@
             get
             {
                 // Fixed value, returned whatever the CastDevice reports; Model below is fixed in
-                // the same way.
+                // the same way unless UseReportedModel is set.
                 return "Google";
             }
         }
@@ -78,7 +104,12 @@
         {
             get
             {
-                return "Chromecast";
+                if (UseReportedModel)
+                {
+                    return ReportedModel();
+                }
+
+                return DefaultModel;
             }
         }
 
@@ -154,6 +185,20 @@
         #endregion
 
         #region Protected Methods
+
+        // Description:
+        //      Get the model name reported by the CastDevice, or the default name if it is blank
+        protected virtual string ReportedModel()
+        {
+            string modelName = CastDevice.ModelName;
+
+            if (string.IsNullOrWhiteSpace(modelName))
+            {
+                return DefaultModel;
+            }
+
+            return modelName;
+        }
 
         // Description:
         //      Get the original player object which is decorated by other player SDK objects
